BulkUpdate keeps its own copy of BulkInsert's code for opening the connection, the transaction, prepare and the per-row runs, and the two copies have already drifted apart. BulkUpdate reads Cn.State without first checking Cn. BulkInsert checks it.

Separately, in both methods, an exception other than the SqlCeException caught around each execute escapes with nothing released. This includes a failure while attaching parameters or copying a later row's values. The transaction is not rolled back, the command and transaction are not disposed, and a connection the call opened stays open, so later calls treat it as the caller's. Both bulk operations should run through one path. Such failures should release everything and still reach the caller.

BulkInsert and BulkUpdate each do the same work after building their SQL text. Each notes whether Cn was already open and opens it if not. Each begins a transaction, builds a SqlCeCommand and attaches row 0's parameter objects. Then, if there is more than one row, each prepares the command and runs every row, copying later rows' values in by position. Each commits when no execute failed, then disposes the command and transaction and closes the connection only if it opened it. The only real difference is that a single-row insert goes on to read SELECT @@IDENTITY through the same command. BulkUpdate's own comment says as much: it follows the same steps as BulkInsert.

The copies have already diverged. BulkInsert computes IsItOpened as Cn != null && Cn.State == Open. BulkUpdate computes it as Cn.State == Open, and it does this outside any try. When Cn has not been created yet, BulkUpdate throws a NullReferenceException before anything is reported. BulkInsert would instead call Open(), or report "Sql - Could Not Open Db Connection" through showexception. BulkInsert's null check suggests that Open() probably creates the connection when there is none, so the update path is simply missing a case the insert path handles. Any future fix to the batch logic would have to be made twice, and this drift shows that does not happen reliably.

The second weakness sits in both copies. The only exception handling after the command exists is the catch around Prepare and the catch (SqlCeException) around each ExecuteNonQuery. Three operations fall outside them: Cmd.Parameters.Add(ourparams[0,j]), the positional copy Cmd.Parameters[j].Value = ourparams[i,j].Value, and any non-SqlCe failure of ExecuteNonQuery or ExecuteScalar. An exception from any of these leaves the method at once. The transaction is never committed or rolled back. Cmd and ceTransaction are never disposed. A connection that this call opened is never closed. The next bulk call then finds Cn open, sets IsItOpened to true, and so never closes it either.

Here is a concrete case. Take a three-row BulkInsert whose ourparams[1,2] is null. Row 0 runs. On i = 1 the copy loop dereferences the null cell and throws a NullReferenceException. Row 0's insert is left inside a transaction that nobody ends, and the caller gets the exception with a live connection behind it. Under the new lines the same input still surfaces the same NullReferenceException. Before it does, the transaction is rolled back, so row 0 is not kept. The command and transaction are disposed, and the connection is closed if this call opened it.

I will keep BulkInsert and BulkUpdate as the public entry points with their signatures, guards and SQL text unchanged. They hide the base class members with new, so callers rely on those exact names. The execution half moves into one private runner, RunBulk(string sql, SqlCeParameter[,] ourparams, bool readidentity), which returns object. The cheapest faithful way to build it is to turn BulkInsert's existing execution code into the runner. That code already has the Cn != null check, and the comments in it are already written for the shared behaviour. BulkInsert ends with return RunBulk(strsql.ToString(), ourparams, true). BulkUpdate's copy goes away entirely and ends with RunBulk(strsql.ToString(), ourparams, false). The three places that used strsql.ToString() inside the runner (the command constructor and both showexception calls) use the sql argument instead, so the reported texts stay the same.

The readidentity flag keeps today's results exact. In the single-row branch the SELECT @@IDENTITY read now happens only when the flag is set. A one-row insert still returns DbToString of the scalar. A one-row update still executes once and reads nothing, as before. The multi-row branch never read the identity and still leaves opret null. BulkUpdate still returns nothing, because it discards the runner's null.

Take two examples. A new Poi saved once produces a one-row, four-parameter insert array. Before, BulkInsert executed the INSERT, read @@IDENTITY and committed. After, RunBulk does exactly that with readidentity true. An existing Poi produces a one-row update array ending in @rowid. Before, BulkUpdate executed the UPDATE and committed. After, RunBulk executes it with readidentity false and commits, with no identity read. If Cn is null at that point, the old update path threw a NullReferenceException. The new one behaves like an insert: it opens, or reports the open failure and returns.

For the cleanup I considered swallowing every exception through showexception("...", text), as the open and prepare failures do. That would hide programming errors that currently reach the caller, so the exception types callers see would change. Instead, each new catch calls a small private AbandonBulk(Cmd, ceTransaction, IsItOpened) and then rethrows with a bare throw, keeping the original exception and stack. AbandonBulk rolls back, disposes the command and transaction, and closes the connection only when IsItOpened is false, which matches the existing cleanup lines. The rollback sits in its own try with an empty catch, so a rollback that fails does not replace the exception being propagated.

The placement of the catches matters. Attaching row 0's parameters gets its own try with the abandon-and-rethrow catch. In the multi-row loop, the try now begins before the i > 0 copy, so a bad later row is covered. This also means a SqlCeException raised while copying would be reported and rolled back like an execute failure, which is the behaviour a row failure should have. The existing catch (SqlCeException) blocks stay first and unchanged, with their rollback, showexception and break, so reported SQL errors behave as they do now. The general catch comes after them and handles only what was previously unhandled. The single-row branch gets the same general catch after its SqlCeException catch. The Prepare catch already disposes and closes, so I leave it as it is.

The general catch never runs after a SqlCeException catch has already rolled back, so Rollback is not called twice on one transaction. I am deliberately not touching failures of Commit, or of the Rollback inside the SqlCeException handlers. Those propagate exactly as today, and I do not claim to cover them.

Several comments have to follow the code. The file header now says both methods only build SQL and hand it to one shared runner. The comment above the multi-row and single-row split says the identity value is read only when readidentity is set. The single-row comments now speak of a single row rather than a single insert, and say that updates leave opret null. BulkUpdate's opening comment now names the runner instead of describing a parallel copy. The comments about position-based copying stay true: the copy is still by index j, so the order guarantees of GetInsertValues and GetUpdateValues still matter.

Nothing else moves. The zero-row guards stay in the public methods and still return null or nothing before any connection work. The table name is still spliced in, and the parameter sizes, precisions and Get*Values order are untouched. Update's insert-or-update choice and its keyintegrity handling are outside this work, so single saves from the edit form and the tests behave identically.

A test should pin down four things. A single Update on a fresh Rowid still inserts and reads back, and a second Update after KeyIntegrity is reset still updates the same row. A BulkUpdate issued while no connection object exists is handled like BulkInsert rather than throwing a NullReferenceException. Most important, a multi-row BulkInsert with a null cell in a later row throws NullReferenceException and leaves no rows from that call in the table. After it, the next call can close the connection it opens: a row count taken right afterwards should see the connection closed again, not stuck open.

@@ -3,8 +3,9 @@
  * it back through SQL Server CE commands built on the inherited Database helpers. Update counts
  * the rows that already hold the current Rowid to choose between insert and update. It then packs
  * this object's parameters into a one-row two-dimensional array for BulkInsert or BulkUpdate.
- * Those methods run every row of the array in one transaction on the connection Cn, reusing row
- * 0's parameter objects and copying later rows' values into them by position. The Get*Values
+ * Those methods only build their SQL text and hand it to one shared runner, which runs every row
+ * of the array in one transaction on the connection Cn, reusing row 0's parameter objects and
+ * copying later rows' values into them by position. The Get*Values
  * methods produce parameter lists in the order that both the SQL text and this positional copy
  * depend on.
  */
@@ -229,7 +230,6 @@
 			        return null;
 			}
 	
-			object opret = null;
 			StringBuilder strsql = new StringBuilder();
 			strsql.Append("INSERT INTO ");
 			strsql.Append(tablename + " ");
@@ -247,6 +247,23 @@
 			strsql.Append(",@rowid ");
 			strsql.Append(")");
 
+			// A single-row insert also reads back @@IDENTITY; with several rows null is returned.
+			return RunBulk(strsql.ToString(), ourparams, true);
+		}
+
+		/// <summary>
+		/// Shared runner for BulkInsert and BulkUpdate: runs sql once per row of ourparams inside
+		/// one transaction on Cn. With a single row and readidentity set, @@IDENTITY is read back
+		/// and returned; otherwise null is returned.
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="ourparams"></param>
+		/// <param name="readidentity"></param>
+		/// <returns></returns>
+		private object RunBulk(string sql, SqlCeParameter[,] ourparams, bool readidentity)
+		{
+			object opret = null;
+
     			// Records whether the connection was already open, so that only a connection
     			// opened by this call is closed at the end.
     			bool IsItOpened = (Cn != null && Cn.State == System.Data.ConnectionState.Open);
@@ -259,7 +276,7 @@
 					if (!IsItOpened) { Open(); }
                     // Every row of the array runs inside this one transaction.
                     ceTransaction = Cn.BeginTransaction();
-        			Cmd = new System.Data.SqlServerCe.SqlCeCommand(strsql.ToString(), Cn, ceTransaction);
+        			Cmd = new System.Data.SqlServerCe.SqlCeCommand(sql, Cn, ceTransaction);
 			}
 			catch
 			{
@@ -268,19 +285,29 @@
 				if (Cmd != null) { Cmd.Dispose(); }
 				if (ceTransaction != null) { ceTransaction.Dispose(); }
 				if (!IsItOpened) { Close(); }
-    			    showexception("Sql - Could Not Open Db Connection",strsql.ToString());
+    			    showexception("Sql - Could Not Open Db Connection",sql);
                 	return null;
 			}
 				
-			for (int j = 0; j < ourparams.GetLength(1); j++)
-			{
-				// Row 0's parameter objects themselves become the command's parameters; later rows
-				// only supply values.
-				Cmd.Parameters.Add(ourparams[0,j]);
+			try
+			{
+				for (int j = 0; j < ourparams.GetLength(1); j++)
+				{
+					// Row 0's parameter objects themselves become the command's parameters; later
+					// rows only supply values.
+					Cmd.Parameters.Add(ourparams[0,j]);
+				}
+			}
+			catch
+			{
+				// A parameter that cannot be attached still releases this run before propagating.
+				AbandonBulk(Cmd, ceTransaction, IsItOpened);
+				throw;
 			}
 			
 			// With several rows the command is prepared once and re-executed for each row. A
-			// single row is executed directly and also reads back an identity value.
+			// single row is executed directly and, when readidentity is set, also reads back an
+			// identity value.
 			if (ourparams.GetLength(0) > 1)
 			{
 				try
@@ -292,24 +319,24 @@
 				if (Cmd != null) { Cmd.Dispose(); }
 				if (ceTransaction != null) { ceTransaction.Dispose(); }
 				if (!IsItOpened) { Close(); }
-    			    showexception("Sql - Could Not Prepare Parameters",strsql.ToString());
+    			    showexception("Sql - Could Not Prepare Parameters",sql);
                 	return opret;
 				}
 	
 				for (int i = 0; i < ourparams.GetLength(0); i++)
 				{
-					if(i>0)
-					{
-						for (int j = 0; j < ourparams.GetLength(1); j++)
-						{
-							// Values are copied by position j, so every row must list its
-							// parameters in the same order as row 0, as the Get*Values methods do.
-							Cmd.Parameters[j].Value = ourparams[i,j].Value;
-						}
-					}
-					
 					try
 					{
+						if(i>0)
+						{
+							for (int j = 0; j < ourparams.GetLength(1); j++)
+							{
+								// Values are copied by position j, so every row must list its
+								// parameters in the same order as row 0, as the Get*Values methods do.
+								Cmd.Parameters[j].Value = ourparams[i,j].Value;
+							}
+						}
+
 						Cmd.ExecuteNonQuery();
 					}
 					catch (SqlCeException ex)
@@ -321,6 +348,13 @@
 						showexception(ex,Cmd.CommandText);
 						break;
 					}
+					catch
+					{
+						// Any other failure, including one while copying a row's values, rolls
+						// back and releases everything this run holds before it propagates.
+						AbandonBulk(Cmd, ceTransaction, IsItOpened);
+						throw;
+					}
 				}
 			}
 			else
@@ -328,18 +362,26 @@
 				try
 				{
 					Cmd.ExecuteNonQuery();
-					// Reuses the same command within the same transaction to read @@IDENTITY after
-					// the single insert; the multi-row path leaves opret null.
-					Cmd.CommandText = "SELECT @@IDENTITY";
-					opret = DbToString(Cmd.ExecuteScalar());
+					// For a single insert, reuses the same command within the same transaction to
+					// read @@IDENTITY; updates and the multi-row path leave opret null.
+					if (readidentity)
+					{
+						Cmd.CommandText = "SELECT @@IDENTITY";
+						opret = DbToString(Cmd.ExecuteScalar());
+					}
 				}
 				catch (SqlCeException ex)
 				{
-					// A failed single insert rolls back and is reported, and opret stays null
+					// A failed single row rolls back and is reported, and opret stays null
 					// because it is set only after the identity read succeeds.
 					transactionstatus = false;
 					ceTransaction.Rollback();
 					showexception(ex,Cmd.CommandText);
+				}
+				catch
+				{
+					AbandonBulk(Cmd, ceTransaction, IsItOpened);
+					throw;
 				}
 			}
     		
@@ -360,13 +402,33 @@
 		}
 
 		/// <summary>
+		/// Releases a bulk run that fails with an exception RunBulk does not report: rolls the
+		/// transaction back, disposes the command and transaction, and closes the connection only
+		/// if the run opened it.
+		/// </summary>
+		private void AbandonBulk(SqlCeCommand Cmd, SqlCeTransaction ceTransaction, bool IsItOpened)
+		{
+			try
+			{
+				if (ceTransaction != null) { ceTransaction.Rollback(); }
+			}
+			catch
+			{
+				// A failed rollback must not hide the exception that is being propagated.
+			}
+			if (Cmd != null) { Cmd.Dispose(); }
+			if (ceTransaction != null) { ceTransaction.Dispose(); }
+			if (!IsItOpened) { Close(); }
+		}
+
+		/// <summary>
 		/// Standard bulk update in high performance mode
 		/// </summary>
 		/// <param name="ourparams"></param>
 		public new void BulkUpdate(SqlCeParameter[,] ourparams)
 		{
-			// Follows the same open, prepare, per-row execute and commit steps as BulkInsert,
-			// using the UPDATE text, and returns nothing.
+			// Builds the UPDATE text and hands it to RunBulk, the same runner BulkInsert uses, with
+			// no identity read; nothing is returned.
 			if(ourparams.GetLength(0)==0)
 			{
 			        return;
@@ -382,93 +444,7 @@
 			strsql.Append("WHERE ");
 			strsql.Append("[ROWID] = @rowid ");
 	
-    			bool IsItOpened = (Cn.State == System.Data.ConnectionState.Open);
-    		
-    			SqlCeCommand Cmd = null;
-    			SqlCeTransaction ceTransaction = null;
-    			bool transactionstatus = true;
-			try
-			{
-					if (!IsItOpened) { Open(); }
-                    ceTransaction = Cn.BeginTransaction();
-        			Cmd = new System.Data.SqlServerCe.SqlCeCommand(strsql.ToString(), Cn, ceTransaction);
-			}
-			catch
-			{
-				if (Cmd != null) { Cmd.Dispose(); }
-				if (ceTransaction != null) { ceTransaction.Dispose(); }
-				if (!IsItOpened) { Close(); }
-    			    showexception("Sql - Could Not Open Db Connection",strsql.ToString());
-                	return;
-			}
-				
-			for (int j = 0; j < ourparams.GetLength(1); j++)
-			{
-				Cmd.Parameters.Add(ourparams[0,j]);
-			}
-			
-			if (ourparams.GetLength(0) > 1)
-			{
-				try
-				{
-					Cmd.Prepare();
-				}
-				catch
-				{
-				if (Cmd != null) { Cmd.Dispose(); }
-				if (ceTransaction != null) { ceTransaction.Dispose(); }
-				if (!IsItOpened) { Close(); }
-    			    showexception("Sql - Could Not Prepare Parameters",strsql.ToString());
-                	return;
-				}
-	
-				for (int i = 0; i < ourparams.GetLength(0); i++)
-				{
-					if(i>0)
-					{
-						for (int j = 0; j < ourparams.GetLength(1); j++)
-						{
-							Cmd.Parameters[j].Value = ourparams[i,j].Value;
-						}
-					}
-					
-					try
-					{
-						Cmd.ExecuteNonQuery();
-					}
-					catch (SqlCeException ex)
-					{
-						// A failing row rolls back the whole batch, undoing rows already updated
-						// in this call, and stops the loop.
-						transactionstatus = false;
-						ceTransaction.Rollback();
-						showexception(ex,Cmd.CommandText);
-						break;
-					}
-				}
-			}
-			else
-			{
-				try
-				{
-					Cmd.ExecuteNonQuery();
-				}
-				catch (SqlCeException ex)
-				{
-					transactionstatus = false;
-					ceTransaction.Rollback();
-					showexception(ex,Cmd.CommandText);
-				}
-			}
-    		
-			if(transactionstatus)
-			{
-				if(ceTransaction!=null)ceTransaction.Commit();
-			}
-			
-			if (Cmd != null) { Cmd.Dispose(); }
-			if (ceTransaction != null) { ceTransaction.Dispose(); }
-			if (!IsItOpened) { Close(); }			
+			RunBulk(strsql.ToString(), ourparams, false);
 		}
 		
 		/// <summary>
